If starting the scheduling run or scheduling the temp-folder cleanup throws in the parser module's constructor, the scheduler stays alive. No module instance exists to dispose it, so it keeps running with nobody able to stop it. A failed construction should leave nothing running, and the original error should still reach the caller.

The constructor creates a ParserScheduler, logs, calls StartSchedulingRun and then calls ScheduleDeletionOfOldTemporaryLogFiles. Dispose is the only path that calls StopSchedulingRun and disposes the scheduler. If anything after the scheduler's creation throws, the exception leaves the constructor and the caller never receives a ParserModule reference. The DI registry registers the module as a singleton IClientModule, so a failed resolve probably hands nothing to the container to dispose either. The result is a scheduler that was created, and possibly already started, with no owner. Concretely, if StartSchedulingRun succeeds and ScheduleDeletionOfOldTemporaryLogFiles throws, the scheduler keeps running its timer today. With the fix, it is stopped and disposed before the exception propagates.

The obvious approach is to guard the part of the constructor that runs once the scheduler exists. On failure it should reuse Dispose, which already does the right work in the right order: log "Stop scheduling run", stop while swallowing errors, then dispose. Duplicating those steps in a catch block would drift from Dispose over time. Dispose sets _alreadyDisposed first, so the object ends up in the same state as after a normal disposal. Its final _scheduler?.Dispose() is deliberately unwrapped and can throw. In the constructor's cleanup path that exception would replace the real cause, so I wrap the Dispose call and ignore its failure, then rethrow the original exception with a bare throw to keep its stack trace.

The scheduler's own construction stays outside the guard. If new ParserScheduler throws, nothing exists to clean up and the behaviour is unchanged. Update also stays before the guard, so its existing comment remains accurate: an exception there still means nothing is scheduled. When no step throws, the order of logging, starting and cleanup scheduling stays exactly as it is.

A test should pin down two cases. The first uses a remover mock whose ScheduleDeletionOfOldTemporaryLogFiles throws. The constructor must rethrow that exception, and the scheduler must have received StopSchedulingRun and Dispose. The second makes the scheduler's Dispose fail as well, and checks that the caller still sees the remover's exception rather than the disposal error.

@@ -38,13 +38,30 @@
             _scheduler = new ParserScheduler(loggingChannelFactory, parserSettingsRepository, configurationFileRepository, runner, restApi, connectionSettingsRepository, namedPipeService);
             // The method group "…".ToString serves as the message delegate, just like the lambdas
             // used elsewhere.
-            _loggingChannel.Log("Start scheduling run".ToString,
-                                Severity.Info);
-            _scheduler.StartSchedulingRun();
+            try
+            {
+                _loggingChannel.Log("Start scheduling run".ToString,
+                                    Severity.Info);
+                _scheduler.StartSchedulingRun();
 
-            // This returns at once, and the cleanup thread runs alongside the scheduler's initial
-            // delay.
-            oldTemporaryLogFileRemover.ScheduleDeletionOfOldTemporaryLogFiles();
+                // This returns at once, and the cleanup thread runs alongside the scheduler's initial
+                // delay.
+                oldTemporaryLogFileRemover.ScheduleDeletionOfOldTemporaryLogFiles();
+            }
+            catch (Exception)
+            {
+                // No instance reaches the caller, so nobody could dispose the scheduler later;
+                // release it here and let the original exception propagate.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+                throw;
+            }
         }
 
         public void Dispose()
